Inventory roll-over settings do not survive repeated saving and loading. Default-account pairs are written by the first save after a load and then forgotten, so a second save writes none of them. Loading again into the same object fails on the first entry it already holds. A delivery-month module whose name contains a comma comes back with a cut-off name and the wrong method and market. Every save should write the default-account pairs, each load should replace the entries and pairs held before, and such names should come back whole. The stored format must stay as it is.

The class holds two collections that travel through the registry: the roll-over entries in Recs_ and the default-account pairs in DefaultAccSettiing. Both should come out of a store and reload unchanged, however often that happens. Three spots break this, and I treat them as one problem, because each ends with the user's stored choice being lost or altered without any action on their part.

The first spot is the end of Save. After the loop that calls SetValue for each pair, the collection is cleared. The summary above the method admits the consequence: pairs are gathered only while loading, so a second Save with no Load between writes none of them. Take one pair loaded at start. The first Save writes it, and the second Save runs the loop zero times. If Tools.SaveRegistry rebuilds the subkey, which it probably does given that the pairs are written after it, the pair is then gone from the registry.

Nothing in Save needs that clearing. The loop uses SetValue, which overwrites an existing value, so writing the same pair twice is harmless. Keeping the collection is therefore enough, and I prefer it to having Save read the pairs back from the registry before it writes. That would add a second reading path for data the object already has in hand, and it would depend on what the earlier write left behind.

Keeping the pairs does have a side effect on Load. Today the clearing in Save also means that a Load following a Save starts with no pairs. Once they stay, a later Load would pile fresh pairs on top of old ones, and a pair deleted from the registry in the meantime would linger and be written back. So the emptying belongs at the start of Load, where new contents are about to arrive, and not at the end of Save.

Load has the same trouble with the entries, and there it is louder. IMods.Add calls Recs_.Add with the stored name as key and makes no ContainsKey check, as its comment says. If an entry named "K/S" is already held and the same registry subkey is loaded again, SortedList.Add throws an ArgumentException on that name. Emptying the entries before Tools.LoadRegistry runs removes the cause, since the old key is no longer there when the stored one arrives.

I considered a ContainsKey check in IMods.Add instead, so that the first entry wins. It would stop the exception, but the second load would then keep the old choice and silently ignore the stored one, which is the wrong answer for a method called Load. Replacing is the meaning I want: afterwards the entries are what the registry holds. The cost is that choices added but not yet saved are dropped by a new Load, and the summary on Load should say so.

The inventory form loads and saves its setting under the same registry key, and the settings dialog clears the setting and then adds its rows back. That dialog path matters here: Clear must go on emptying only the entries. If it took the default-account pairs with it, confirming the dialog would lose them just as the second Save does today. I leave the body of Clear alone and document that limit, and Load empties the pairs with its own call.

The third spot is how a stored value is taken apart. The layout is module name, method number, market index, joined by commas, and IMods.Add splits on every comma and takes field 0 as the name. The module name is a plain string with no escaping, so a comma inside it shifts every later field by one. The value is stored correctly; it is only misread.

With name "A,B", method 2 and index 5, the stored value is "A,B,2,5". The present lines give the name "A", then take the first character of field 1, 'B' minus '0', which is 18, no valid method, and so falls back to Spread. The index comes from field 2 and is 2. The new lines see four fields ending in two numbers, so the name is "A,B", the method is TwoOrders and the index is 5. For "M,2,5" both versions give "M", TwoOrders and 5.

Escaping or quoting the name on the way out would be the textbook cure, but it would change what is stored, and values already in registries would need a second reader. Reading from the end needs neither. The two numbers never contain a comma, so the last two fields are unambiguous whenever both are present, and values with such names that are already stored intact start to read correctly without any migration.

Short values need care. "M" alone and "M,2" are accepted today, giving Spread with index 0 and TwoOrders with index 0, and they must keep doing so. For that reason counting from the end applies only when there are more than three fields; up to three, the method is still field 1 and the index field 2. A comma name with neither number behind it stays ambiguous, but a value written in the full layout always carries both.

There is one more guard. A longer value whose last two fields are not both numbers, such as "M,2,5,x", cannot be in the stored layout with a comma name, so it is still read from the front and gives "M", TwoOrders and 5 as now. A negative index still counts as a number, so "A,B,2,-1" yields the index -1, just as "M,2,-1" does. The rule about the first digit of the method field and the fallback to Spread carry over as they are.

The splitting moves into a private static method, because the choice of where the numbers begin now takes a few steps that would crowd the descriptor and key handling in IMods.Add. The check on HasExpired stays where it is and works on the index it is handed. A few comments have to follow: the one on the pairs, the one on Save, and the one beside Recs_.Add, where only a name repeated within a single load can still throw.

Tests should pin the round trip rather than the pieces. Load a default-account pair, Save twice, and expect it in the registry after each; the same with Clear between the two saves. Load twice and expect no exception, the same Count, and no trace of an entry removed from the registry in between. Then feed "A,B,2,5", "M,2,5", "M,2", "M" and "M,2,5,x" through the reader and check name and method for each, plus the descriptor wherever its market has the HasExpired flag.

@@ -84,8 +84,8 @@
         }
 
         /// <summary>
-        /// Name/value pairs whose name contains "預設帳號". IMods.Add keeps them out of the entries,
-        /// and Save writes them back verbatim and then empties them.
+        /// Name/value pairs whose name contains "預設帳號". IMods.Add keeps them out of the entries.
+        /// They stay here from one Load to the next, so that every Save writes them back verbatim.
         /// </summary>
         SortedList<string, string> DefaultAccSettiing = new SortedList<string, string>();
 
@@ -93,6 +93,10 @@
         {
         }
 
+        /// <summary>
+        /// Empties the entries only. The default-account pairs stay, so that clearing and refilling
+        /// the entries before a Save does not lose them.
+        /// </summary>
         public void Clear()
         {
             Recs_.Clear();
@@ -134,21 +138,13 @@
                 return;
             }
 
-            // Field 0 is the module name, and the first character of field 1 is read as a digit.
-            // "M,2,5" gives TwoOrders, a missing or empty field gives 1 (Spread), and any digit
-            // outside 1 to 3 falls back to Spread.
-            string[] p = modPersistentString.Split(',');
-            string s = (p.Length > 1) ? p[1] : null;
-            InventoryRollOverMethod method = (InventoryRollOverMethod)(string.IsNullOrEmpty(s) ? 1 : s[0] - '0');
-            if (method != InventoryRollOverMethod.Spread
-                && method != InventoryRollOverMethod.TwoOrders
-                && method != Fenvivia.InventoryRollOverMethod.Close)
-                method = InventoryRollOverMethod.Spread;
-
-            // A missing or unparsable index leaves 0. The descriptor is kept only if its flags
-            // include HasExpired; otherwise null is stored.
-            int accMarketIndex = 0;
-            if (p.Length > 2) int.TryParse(p[2], out accMarketIndex);
+            string mthModName;
+            InventoryRollOverMethod method;
+            int accMarketIndex;
+            ParsePersistentString(modPersistentString, out mthModName, out method, out accMarketIndex);
+
+            // The descriptor is kept only if its flags include HasExpired; otherwise null is
+            // stored.
             var accMarket = AccMarketManager.GetAccMarketDesp(accMarketIndex);
             if ((accMarket.Flags & AccMarketFlags.HasExpired) != AccMarketFlags.HasExpired)
                 accMarket = null;
@@ -157,9 +153,45 @@
             {
                 // The key is modName itself, which matches Add's key only when the account key has
                 // no '/'. LoadingAccRecs_ is non-null only during Load. Unlike Add, this line
-                // makes no ContainsKey check, so a repeated name makes SortedList.Add throw.
-                Recs_.Add(modName, new InventoryRollOverData(LoadingAccRecs_.Fetch(modName.Substring(0, idxLayoutSymb)), symbolID, p[0], method, accMarket));
-            }
+                // makes no ContainsKey check. Load empties the entries first, so only a name
+                // repeated within one load makes SortedList.Add throw.
+                Recs_.Add(modName, new InventoryRollOverData(LoadingAccRecs_.Fetch(modName.Substring(0, idxLayoutSymb)), symbolID, mthModName, method, accMarket));
+            }
+        }
+
+        /// <summary>
+        /// Splits "module name,method number,market index". The module name is stored unescaped and
+        /// may hold commas itself, so in a value of more than three fields the last two are the
+        /// numbers and everything before them is the name: "A,B,2,5" gives "A,B", TwoOrders and 5.
+        /// </summary>
+        private static void ParsePersistentString(string persistentString, out string mthModName, out InventoryRollOverMethod method, out int accMarketIndex)
+        {
+            string[] p = persistentString.Split(',');
+
+            // GetPersistentString always writes both numbers. A longer value that does not end in
+            // two numbers was not written there, and is read from the front like a short one.
+            int idxMethod = 1;
+            int methodNumber;
+            int marketNumber;
+            if (p.Length > 3
+                && int.TryParse(p[p.Length - 2], out methodNumber)
+                && int.TryParse(p[p.Length - 1], out marketNumber))
+                idxMethod = p.Length - 2;
+            mthModName = string.Join(",", p, 0, idxMethod);
+
+            // The first character of the method field is read as a digit. "M,2,5" gives TwoOrders,
+            // a missing or empty field gives 1 (Spread), and any digit outside 1 to 3 falls back
+            // to Spread.
+            string s = (p.Length > idxMethod) ? p[idxMethod] : null;
+            method = (InventoryRollOverMethod)(string.IsNullOrEmpty(s) ? 1 : s[0] - '0');
+            if (method != InventoryRollOverMethod.Spread
+                && method != InventoryRollOverMethod.TwoOrders
+                && method != InventoryRollOverMethod.Close)
+                method = InventoryRollOverMethod.Spread;
+
+            // A missing or unparsable index leaves 0.
+            accMarketIndex = 0;
+            if (p.Length > idxMethod + 1) int.TryParse(p[idxMethod + 1], out accMarketIndex);
         }
 
         void IMods.LoadModsParams(Microsoft.Win32.RegistryKey rk)
@@ -172,8 +204,14 @@
         public IList<InventoryRollOverData> RollOvers { get { return Recs_.Values; } }
 
         AccRecs LoadingAccRecs_;
+        /// <summary>
+        /// Replaces the entries and the default-account pairs with the stored ones. Whatever was
+        /// held before is dropped, including entries that were added but never saved.
+        /// </summary>
         public void Load(string regKey, AccRecs accRecs)
         {
+            Clear();
+            DefaultAccSettiing.Clear();
             LoadingAccRecs_ = accRecs;
             Tools.LoadRegistry(regKey + "\\InventoryRollOver", this);
             LoadingAccRecs_ = null;
@@ -202,9 +240,9 @@
             Tools.SetRegistryKeyValue(rk, "ForceRollOverHHMM", ForceRollOverHHMM_);
         }
         /// <summary>
-        /// Writes the default-account pairs only after Tools.SaveRegistry, under HKCU. Because they
-        /// are cleared here and gathered only while loading, a second Save with no new Load between
-        /// writes none of them.
+        /// Writes the default-account pairs only after Tools.SaveRegistry, under HKCU. They are
+        /// gathered only while loading and are kept here, so a second Save with no new Load between
+        /// writes them again.
         /// </summary>
         public string Save(string regKey)
         {
@@ -215,7 +253,6 @@
             {
                 regk.SetValue(psw.Key, psw.Value);
             }
-            DefaultAccSettiing.Clear();
             return result;
         }
     }
